The colour helper only speaks one way and in one unit. A caller holding 8-bit colour bytes has to divide each channel by 255 so that `Aci.Terdekat` can multiply it back and round. There is also no way to go from an ACI index back to the RGB that the palette table assigns to it, which a preview or report would need to draw the layer colour.

The helper should accept channels directly as 0..255 integers and give the 0..255 RGB triple for any index from 1 to 255. The present fractional behaviour must stay exactly as it is.

Today `Aci.Terdekat(double[] c, bool tanpaPutih)` takes three channels as fractions. It clamps each to 0..1, scales by 255 and rounds to an int. It returns 7 when all three are below 24, and otherwise searches `Tabel()` for the smallest squared RGB distance, skipping 7 and, with `tanpaPutih`, 255. The server-side PDF conversion code calls it with `rgb[0] / 255.0` and so on. That means a colour that already exists as 0..255 integers makes a round trip through doubles only to be turned back into the same integers. For example, 255,64,0 becomes 1.0, 0.25098…, 0, which scales back to 255, 64, 0. That is the table entry for k = 20 (hue 0 * 15 degrees… more precisely ((20/10)-1)*15 = 15 degrees, factor 255), so the answer is 20. The detour is harmless but awkward.

The other gap is the reverse direction. The palette exists only inside the private `Tabel()`, so nothing outside the class can ask which RGB an index stands for. Anything that wants to show a layer's colour would have to rebuild the hue and brightness rules from the comment above `Tabel`, and those rules would drift.

I keep the fractional overload and its clamp exactly as they are. I move the black threshold and the palette search into a private `Cari(int r, int g, int b, bool tanpaPutih)` and have the double overload call it with its rounded values. That way the double path reaches the same code with the same integers it computes today, including odd inputs such as NaN, whose cast behaviour stays whatever it is now because I add no extra clamping on that path. The new public `Terdekat(int r, int g, int b, bool tanpaPutih)` clamps each channel to 0..255 first and then calls the same `Cari`. That mirrors the 0..1 clamp of the fractional overload, so a value such as 300 counts as 255 and not as something beyond white. A three-argument form without `tanpaPutih` delegates with false, matching the existing `Terdekat(double[])`.

I considered making the double overload delegate to the new public int overload. That would put a second clamp on its path and could change results for NaN channels. Routing both through a private core keeps the old behaviour byte for byte. I also considered exposing the cached table itself, but handing out `_t` would let a caller overwrite palette entries for everyone. So the reverse lookup is a new `Rgb(int aci)` that returns a fresh three-element copy of `Tabel()[aci]`.

`Rgb` accepts 1..255 and throws `ArgumentOutOfRangeException` otherwise. Index 0 is null in the table, and handing back null or crashing with a NullReferenceException would be worse than a clear argument error. Index 7 returns 0,0,0, because that is what the table holds. I note that in the comment rather than inventing a display colour, since whether 7 draws black or white depends on the viewer. The comment in `Tabel` says index 0 is never read by `Terdekat`. That stays true, and it now applies to `Rgb` too, so I extend it. The file header also describes `Aci` only as RGB to nearest index, so it gains a mention of both input units and of the reverse mapping.

One edge case matters for tests: `Terdekat(Rgb(k))` is not always k. Entry 10 has hue 0 and factor 255, so `Rona(0)` gives {1, 0, 0} and the entry is 255,0,0. That is identical to entry 1, and because the search keeps the first strict minimum, 255,0,0 maps to 1. No entry other than 7 falls under the black threshold, so that threshold breaks no round trip. A test should therefore assert round trips only for indices whose entry is unique.

The tests I want are these. `Terdekat(255, 64, 0, false)` and `Terdekat(new[] {1.0, 64/255.0, 0}, false)` both give 20. `Terdekat(300, -5, 0, false)` equals `Terdekat(255, 0, 0, false)`, which is 1. `Rgb(20)` is 255,64,0, `Rgb(250)` is 51,51,51 and `Rgb(7)` is 0,0,0. `Rgb(0)` and `Rgb(256)` throw. Mutating the array returned by `Rgb(1)` must not change a second call's result.

Existing callers are unaffected. The server stub passes a `double[]` and a bool, so it still binds to the fractional overload and gets the same index. No protocol or stored data changes; only new members appear on `Aci`.

@@ -5,7 +5,8 @@
  * mis-typed answer becomes a HitungGagal. Counts from the answer fill a PdfHasil, and the DXF
  * reaches the caller's writer only after every field has been read. FontWindows builds the default
  * font table from the registry, keyed by Norm, and Aci maps RGB colours to the nearest palette
- * index from a lazily built 256-entry table.
+ * index from a lazily built 256-entry table, taking channels either as 0..1 fractions or as 0..255
+ * integers, and maps an index back to its 0..255 RGB triple.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,7 @@
         // dipucatkan setengah ke arah putih.
         static int[][] Tabel() {
             // The table is built on first use and cached in _t; index 0 stays null and is never
-            // read by Terdekat.
+            // read by Terdekat or Rgb.
             if (_t != null) return _t;
             var t = new int[256][];
             var dasar = new int[][] {
@@ -201,6 +202,18 @@
             int r = (int)Math.Round(Math.Max(0, Math.Min(1, c[0])) * 255);
             int g = (int)Math.Round(Math.Max(0, Math.Min(1, c[1])) * 255);
             int b = (int)Math.Round(Math.Max(0, Math.Min(1, c[2])) * 255);
+            return Cari(r, g, b, tanpaPutih);
+        }
+        // Sama, tapi kanal langsung 0..255 (mis. byte warna dari PDF), tanpa bolak-balik lewat pecahan.
+        public static int Terdekat(int r, int g, int b) { return Terdekat(r, g, b, false); }
+        public static int Terdekat(int r, int g, int b, bool tanpaPutih) {
+            // Channels are clamped to 0..255, matching the 0..1 clamp of the fractional overload.
+            r = Math.Max(0, Math.Min(255, r));
+            g = Math.Max(0, Math.Min(255, g));
+            b = Math.Max(0, Math.Min(255, b));
+            return Cari(r, g, b, tanpaPutih);
+        }
+        static int Cari(int r, int g, int b, bool tanpaPutih) {
             if (r < 24 && g < 24 && b < 24) return 7;
             var t = Tabel(); int best = 7; long bt = long.MaxValue;
             // tanpaPutih: 255 tak ikut dicari.
@@ -211,5 +224,13 @@
             }
             return best;
         }
+
+        // Kebalikannya: warna 0..255 untuk indeks ACI 1..255 (7 tercatat hitam, seperti di tabel).
+        public static int[] Rgb(int aci) {
+            if (aci < 1 || aci > 255) throw new ArgumentOutOfRangeException("aci");
+            int[] w = Tabel()[aci];
+            // A copy is handed out so the cached table cannot be changed by the caller.
+            return new int[] { w[0], w[1], w[2] };
+        }
     }
 }
